Creating or dropping a database from a connection string always uses one login for both roles: the system user that does the administrative work and the schema user that owns the result. Where the application login has no right to create or drop databases, callers have to correct the descriptor by hand, separately for each provider. Let callers optionally supply their own system user when asking for a create or a drop descriptor, for SQL Server, Oracle and PostgreSQL alike. The schema user must still come from the connection string, and existing calls must give the same descriptors as today.

The job of these extension methods is to turn a connection string builder into a descriptor that knows who creates the database and who uses it. The descriptors clearly treat those as two roles, since each has a SystemUser and a SchemaUser. The factories fill both from one source, though: in the integrated security branch SchemaUser is assigned straight from SystemUser, and the header says the same of the user id and password case. The distinction the descriptor offers is lost at the point where it is filled.

That is awkward because the two roles usually want different rights. A connection string normally belongs to the application, and an application login has little reason to be allowed to create or drop databases. With the present methods the only options are to give that login more rights than it needs, or to take the returned descriptor and overwrite its system user afterwards. The methods return a general descriptor type, so the second route probably pushes callers towards provider knowledge that this class exists to hide.

What I want is an optional system user that travels with the request. A connection string has one user id and one password, so there is no natural place in it for a second login, and stretching the builder interfaces would touch every provider for something that is only relevant at schema creation time. Passing the authentication as an argument keeps it where it matters. I take a DatabaseAuthentication rather than a name and password pair, because that type already covers Windows authentication as well, and the factories assign its values to SystemUser today.

For the public surface I prefer a second signature on each method over an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the compiled signature, and assemblies built against the current one would then fail to find it. With a separate two-argument form, the one-argument create method simply forwards null, and null means that the connection string supplies both roles. The drop method with one argument can stay exactly as it is.

I make null a documented, legal value instead of rejecting it. A caller that reads an administrative login from optional configuration can then pass whatever it has, without choosing between two calls. The builder itself is still validated in the two-argument create method, under the same argument name, so a null builder is refused through either form in the same way as now. The drop form goes through create and inherits that check.

The override has to happen inside each factory. It would be shorter to assign it once after the dispatch, but there the value is a CreateDatabaseDescriptor, and whether that base type exposes a settable SystemUser still has to be checked. Within the factories the concrete SqlServerCreateDatabaseDescriptor, OracleCreateDatabaseDescriptor and PostgreSqlCreateDatabaseDescriptor are in hand, and those already have SystemUser assigned. Three short conditions cost little and rely on nothing new.

The order inside a factory matters. If I put the supplied user into SystemUser just before the existing assignment of SchemaUser from SystemUser, that assignment would copy the administrative login into the schema role, which is precisely the mix-up I want to avoid. So the connection string is read first, as it is now, and the supplied system user replaces only SystemUser afterwards. SchemaUser already holds the authentication taken from the builder by then and is not assigned again.

Take a SQL Server builder with IntegratedSecurity false, UserId "app" and InitialCatalog "Orders". Today the descriptor has "app" as both system and schema user, and DatabaseName "Orders". If the caller also passes an authentication for "dbadmin", the new result has "dbadmin" as system user, "app" as schema user and still "Orders" as the name. Without the extra argument, or with null, both users are "app" as before.

A second case is integrated security. With IntegratedSecurity true, both roles get one Windows authentication today. With a supplied "dbadmin" the schema user stays the Windows one, and only the system user changes. If the connection string has neither integrated security nor a user id, the schema user keeps what the descriptor constructor gave it and the system user becomes the supplied one. That seems right: the caller has said something about one role and nothing about the other.

Dropping needs the same option, because the login that may not create a database probably may not drop it either. The drop descriptor is derived from the create descriptor, so the two-argument drop form only has to pass the system user along. This relies on ToDropDatabaseDescriptor carrying SystemUser over, which it probably does given that it starts from the same credentials, but I would confirm it with a test.

I do not judge whether a supplied authentication suits the provider. The Oracle factory has no integrated security branch, so handing it a Windows authentication may not lead anywhere useful, yet a rule about that belongs with the Oracle descriptor and not in this conversion. A few comments also need care: the header describes one shared authentication, and the SQL Server factory says that both users keep their constructor values or share one object. Those statements need the new exception spelled out.

Tests should cover each of the three providers with a supplied system user and assert that SystemUser is the passed object while SchemaUser reflects the connection string. I would add the integrated security case for SQL Server and PostgreSQL, the case with no credentials in the builder, and an explicit null that matches the one-argument result. One drop test should show the supplied system user arriving in the drop descriptor, and a null builder should still be rejected through both create forms.

@@ -4,6 +4,8 @@
  * system and schema user to one shared authentication: Windows when integrated security is on,
  * otherwise user id and password when a user id is given. The SQL Server and PostgreSQL factories
  * also copy the target database name. The drop descriptor is derived from the create descriptor.
+ * A system user passed by the caller then replaces the system side only; the schema user still
+ * comes from the connection string.
  */
 using System;
 using ZalneZa.Common.Database.Connection;
@@ -23,23 +25,38 @@
         /// <returns>Desciptor for database creation.</returns>
         public static CreateDatabaseDescriptor GetCreateDatabaseDescriptor(this IConnectionStringBuilder builder)
         {
+            // Without a separate system user the connection string supplies both users.
+            return GetCreateDatabaseDescriptor(builder, null);
+        }
+
+        /// <summary>
+        /// Returns create database descriptor for the current connection string, with a separate system user.
+        /// </summary>
+        /// <param name="builder">Builder containing configuration for particular database server (Microsoft SQL Server, Oracle database server, ...).</param>
+        /// <param name="systemUser">
+        /// Authentication used for the administrative work. The schema user is still taken from the connection string.
+        /// When null, the system user is taken from the connection string as well.
+        /// </param>
+        /// <returns>Desciptor for database creation.</returns>
+        public static CreateDatabaseDescriptor GetCreateDatabaseDescriptor(this IConnectionStringBuilder builder, DatabaseAuthentication systemUser)
+        {
             ArgumentValidator.IsNotNull("builder", builder);
 
             // Checks run in the order SQL Server, Oracle, PostgreSQL, so a builder implementing
             // more than one of these interfaces gets the first match.
             if (builder is ISqlConnectionStringBuilder)
             {
-                return CreateSqlCreationDescriptor(builder as ISqlConnectionStringBuilder);
+                return CreateSqlCreationDescriptor(builder as ISqlConnectionStringBuilder, systemUser);
             }
 
             if (builder is IOracleConnectionStringBuilder)
             {
-                return CreateOracleCreationDescriptor(builder as IOracleConnectionStringBuilder);
+                return CreateOracleCreationDescriptor(builder as IOracleConnectionStringBuilder, systemUser);
             }
             
             if (builder is IPostgreConnectionStringBuilder)
             {
-                return CreatePostgreCreationDescriptor(builder as IPostgreConnectionStringBuilder);
+                return CreatePostgreCreationDescriptor(builder as IPostgreConnectionStringBuilder, systemUser);
             }
             
             // Any other builder type is rejected here.
@@ -58,15 +75,30 @@
             return GetCreateDatabaseDescriptor(builder).ToDropDatabaseDescriptor();
         }
 
-        private static SqlServerCreateDatabaseDescriptor CreateSqlCreationDescriptor(ISqlConnectionStringBuilder builder)
+        /// <summary>
+        /// Returns drop database descriptor for the current connection string, with a separate system user.
+        /// </summary>
+        /// <param name="builder">Builder containing configuration for particular database server (Microsoft SQL Server, Oracle database server, ...).</param>
+        /// <param name="systemUser">
+        /// Authentication used for the administrative work. When null, the system user is taken from the connection string.
+        /// </param>
+        /// <returns>Desciptor for database deletion.</returns>
+        public static DropDatabaseDescriptor GetDropDatabaseDescriptor(this IConnectionStringBuilder builder, DatabaseAuthentication systemUser)
+        {
+            return GetCreateDatabaseDescriptor(builder, systemUser).ToDropDatabaseDescriptor();
+        }
+
+        private static SqlServerCreateDatabaseDescriptor CreateSqlCreationDescriptor(ISqlConnectionStringBuilder builder, DatabaseAuthentication systemUser)
         {
             var descriptor = new SqlServerCreateDatabaseDescriptor(builder);
             // Integrated security wins over a user id that is also set. With neither, SystemUser
-            // and SchemaUser keep whatever the descriptor constructor gave them.
+            // and SchemaUser keep whatever the descriptor constructor gave them. A systemUser
+            // passed by the caller is applied afterwards.
             if (builder.IntegratedSecurity)
             {
                 descriptor.SystemUser = DatabaseAuthentication.Windows();
-                // Schema user and system user share the same authentication object.
+                // Schema user and system user share the same authentication object, unless
+                // systemUser replaces the latter below.
                 descriptor.SchemaUser = descriptor.SystemUser;
             }
             else if (!string.IsNullOrWhiteSpace(builder.UserId))
@@ -75,11 +107,17 @@
                 descriptor.SchemaUser = descriptor.SystemUser;
             }
            
+            // Applied last, so that the schema user keeps the connection string credentials.
+            if (systemUser != null)
+            {
+                descriptor.SystemUser = systemUser;
+            }
+
             descriptor.DatabaseName = builder.InitialCatalog;
             return descriptor;
         }
 
-        private static OracleCreateDatabaseDescriptor CreateOracleCreationDescriptor(IOracleConnectionStringBuilder builder)
+        private static OracleCreateDatabaseDescriptor CreateOracleCreationDescriptor(IOracleConnectionStringBuilder builder, DatabaseAuthentication systemUser)
         {
             var descriptor = new OracleCreateDatabaseDescriptor(builder);
             // Oracle has no integrated-security branch, and no database name is copied from the
@@ -90,9 +128,14 @@
                 descriptor.SchemaUser = descriptor.SystemUser;
             }
 
+            if (systemUser != null)
+            {
+                descriptor.SystemUser = systemUser;
+            }
+
             return descriptor;
         }
-        private static PostgreSqlCreateDatabaseDescriptor CreatePostgreCreationDescriptor(IPostgreConnectionStringBuilder builder)
+        private static PostgreSqlCreateDatabaseDescriptor CreatePostgreCreationDescriptor(IPostgreConnectionStringBuilder builder, DatabaseAuthentication systemUser)
         {
             var descriptor = new PostgreSqlCreateDatabaseDescriptor(builder);
             if (builder.IntegratedSecurity)
@@ -106,6 +149,11 @@
                 descriptor.SchemaUser = descriptor.SystemUser;
             }
 
+            if (systemUser != null)
+            {
+                descriptor.SystemUser = systemUser;
+            }
+
             // PostgreSQL takes the name from Database, where SQL Server uses InitialCatalog.
             descriptor.DatabaseName = builder.Database;
 
